PopulateFakeData can only produce two sample gifts: 10 tokens or 5000 cash, chosen by a coin toss and always sent by velrilix. Anyone checking the gifting screens cannot ask for a particular one, and never gets a powerup gift, a gacha_tickets gift or a gift from a friend. Let callers of PopulateFakeData choose the currency among those four, and optionally the amount and a friend as sender. A powerup sample must carry a powerup name supplied by the caller. A missing powerup name or an unsupported currency should be rejected with an argument error. Calling it with no arguments must behave as it does today.

PopulateFakeData draws an integer from 0 to 99 and takes one of two branches. Below 50 the gift becomes 10 tokens with the cherry texts; otherwise it becomes 5000 cash with the coin texts. Both branches set powerup to null, and after them the sender id is always "velrilix". Nothing about the outcome can be steered from outside, so the only way to see a given sample is to call again until the draw lands on it.

That matters because gifts vary in more ways than this method can show. The opening state and the reward view credit a gift under its InventoryKey and draw it from its ImagePath, and the reward view also passes along whether it is a velrilix gift. With the samples as they stand, a powerup gift, a gacha_tickets gift and anything sent by a friend never reach those paths. The cause is simply that the choice of sample is locked inside the random draw.

I want the draw and the filling to be two separate steps. The parameterless method keeps drawing from the same range with the same threshold, then hands "tokens" or "cash" to a second form of PopulateFakeData that takes the currency. The existing branch bodies stay where they are and are simply selected by the currency name. This is better than widening the random range to cover four kinds: that would change what present callers get, and it would still leave nobody able to ask for a specific gift.

The currency stays a plain string, because that is how the field itself is typed and how the gift parser fills it. An enum would need a mapping back to the same strings and would give the class a second vocabulary for one thing. The remaining choices are optional parameters after the currency: the powerup name, whether a friend is the sender, and the amount. A call with no arguments still binds to the parameterless form, since the currency is required in the other one.

The powerup sample needs care. I don't want to invent a powerup name here, because a made-up one would probably not match anything in the inventory and would give a sample that fails only when it is credited. So the caller supplies the name, and a null or empty one raises an ArgumentException. For the other three currencies the powerup name has no meaning; powerup is set to null there, as the two present branches already do, and the summary says the argument is ignored.

An unsupported currency also raises an ArgumentException that includes the value passed. Falling back to cash, which is what a bare else would do, would hide a typo behind a plausible gift. Both checks run before any field is assigned, so a rejected call leaves the object exactly as it was.

For the sender, the friend option replaces the id with "fake_friend" and the name with "Sample Friend", whichever currency was chosen. The id is deliberately not numeric, so it can't coincide with a real account. The list view item hands out the sender id, and it probably feeds a picture lookup; a friend sample would then find no picture, which still has to be checked on screen. Without the option the id remains "velrilix" and the sample sender names are used.

The amount is a nullable int, so leaving it out is distinct from any number, zero included. Leaving it out gives 10 tokens, 5000 cash, 3 gacha tickets or 1 powerup. Being able to ask for 1 is useful because the display name probably depends on the count, and neither present sample is singular. I don't restrict the value; a sample with an odd amount is something a developer may well want to look at.

Two examples show the difference. With a draw of 20, the parameterless call gives 10 tokens from "Bingo Cherrystone" with id "velrilix" under the present lines, and under the new ones it passes "tokens" along and ends with those same values. A gacha_tickets gift from a friend with an amount of 1 can't be requested at all today; a draw of 70 just yields 5000 cash. With the new form, that request gives currency "gacha_tickets", amount 1, powerup null, sender id "fake_friend" and sender name "Sample Friend".

Tests should pin each of the four currencies with its standard amount, the overriding of the amount including zero, and the friend sender against the standard one. They should also check that a powerup request without a name and an unknown currency both throw and leave previously set fields alone. For the parameterless form it is enough to assert that the result is always tokens or cash from velrilix. The image names for the two new samples follow the icon names the class uses for those currencies, but whether anything loads them through imageName still has to be checked. The class header comment also needs to mention the chosen samples.

@@ -1,7 +1,8 @@
 /*
  * Describes one received gift: its sender, its currency or powerup, the amount, display text and
  * an image. Helpers derive the inventory key, display name, analytics source sink and icon path
- * from the currency, and PopulateFakeData fills in sample gifts.
+ * from the currency, and PopulateFakeData fills in sample gifts, either picked at random or of a
+ * chosen currency, amount and kind of sender.
  */
 using UnityEngine;
 using System;
@@ -43,31 +44,77 @@
         return this.currency == "powerup" ? this.powerup : this.currency;
     }
 
+    /// <summary>
+    /// Fills in a random sample gift from velrilix, either tokens or cash.
+    /// </summary>
     public void PopulateFakeData()
     {
-        // The integer range is 0 to 99, so each branch is taken half the time.
+        // The integer range is 0 to 99, so each currency is picked half the time.
         int randomNumber = UnityEngine.Random.Range(0, 100);
-        if (randomNumber < 50)
+        PopulateFakeData(randomNumber < 50 ? "tokens" : "cash");
+    }
+
+    /// <summary>
+    /// Fills in a sample gift of the given currency: tokens, cash, gacha_tickets or powerup. A
+    /// powerup sample needs fakePowerup, which is ignored for the other currencies. The sender is
+    /// velrilix unless fromFriend is set, and fakeAmount replaces the standard sample amount.
+    /// </summary>
+    public void PopulateFakeData(string fakeCurrency, string fakePowerup = null, bool fromFriend = false, int? fakeAmount = null)
+    {
+        if (fakeCurrency == "tokens")
         {
             currency = "tokens";
-            amount = 10;
+            amount = fakeAmount ?? 10;
             powerup = null;
             description = "BP#Cherry";
             descriptionLocalized = "BP#{0} Cherries";
             imageName = "iconTokens";
             senderName = "Bingo Cherrystone";
         }
-        else
+        else if (fakeCurrency == "cash")
         {
             currency = "cash";
-            amount = 5000;
+            amount = fakeAmount ?? 5000;
             powerup = null;
             description = "BP#Coin";
             descriptionLocalized = "BP#{0} Coins";
             imageName = "iconSlots200Coins";
             senderName = "Bingo Coinsmith";
         }
-        senderFacebookId = "velrilix";
+        else if (fakeCurrency == "gacha_tickets")
+        {
+            currency = "gacha_tickets";
+            amount = fakeAmount ?? 3;
+            powerup = null;
+            description = "BP#Gacha Ticket";
+            descriptionLocalized = "BP#{0} Gacha Tickets";
+            imageName = "GachaTicket";
+            senderName = "Bingo Ticketsmith";
+        }
+        else if (fakeCurrency == "powerup")
+        {
+            if (string.IsNullOrEmpty(fakePowerup))
+            {
+                throw new ArgumentException("A powerup sample gift needs a powerup name.", "fakePowerup");
+            }
+            currency = "powerup";
+            amount = fakeAmount ?? 1;
+            powerup = fakePowerup;
+            description = "BP#Powerup";
+            descriptionLocalized = "BP#{0} Powerups";
+            imageName = "iconGiantPowerUp";
+            senderName = "Bingo Powersmith";
+        }
+        else
+        {
+            throw new ArgumentException("No sample gift for currency: " + fakeCurrency, "fakeCurrency");
+        }
+
+        senderFacebookId = fromFriend ? "fake_friend" : "velrilix";
+        if (fromFriend)
+        {
+            senderName = "Sample Friend";
+        }
     }
 
     /// <summary>
